The reflection factory always creates the suites of every module it finds under the plug-in path. Code that needs the diagnostics of a single module still pays for constructing all the others, and gets no list at all if an unrelated module's suite throws from its constructor. Let the creator of the factory say which modules it wants, and create suites for those only, whichever overload of GetDiagnosticSuites is called. The Toolset entries that come from the ToolsetWeb plug-in must be selectable separately from the ToolsetWeb ones. A factory created with just a path must keep returning what it returns today.

GetDiagnosticSuites(string) goes through the assemblies under the path, keeps those that carry DiagnosticPluginAttribute, and calls Activator.CreateInstance for each suite type in them. The only things that decide whether a suite is created are the presence of the attributes and the type being a public class with a public parameterless constructor. The module name is read from pluginAttribute.ModuleName, but it only labels the resulting DiagnosticSuiteInfo and triggers the extra Toolset entry. The factory itself holds nothing except the path, so its creator has no way to narrow the result.

A caller could filter the returned list by module afterwards, but that comes too late. By then every constructor has run, and the comment in the loop says what happens if one of them throws: the scan ends and no list is returned. Somebody who wants the suites of one module therefore depends on the constructors of all the other modules. The selection has to happen before CreateInstance, and this loop is the place that knows both the module name and the type.

I put the selection in a second constructor that takes the path and a sequence of module names. The factory already receives its path that way, and the parameterless GetDiagnosticSuites has no argument through which a selection could travel. Adding a parameter to the interface methods would force a change on IDiagnosticSuiteFactory, IDiagnosticSuiteReflectionFactory and whatever else implements them, which is too much for an optional narrowing. Because the selection lives in the instance, it applies equally to the overload that takes an explicit path, and I say so in that method's documentation.

The existing one-argument constructor stays and passes null for the names, and null means no restriction. DiagnosticLoader builds the factory with the application's base directory and DiagnosticContract builds it with its default plug-in path. Both use the single-argument form, so both keep compiling and keep covering every module. An empty sequence is different from null: it selects no module and yields an empty list. I prefer that to treating empty as "everything", because a caller that computes its names and ends up with none should not suddenly get all suites.

The ToolsetWeb case needs the most care. Today one suite type in that plug-in produces two entries, one under ToolsetWeb and one under Toolset, each with its own instance. If I only compared pluginAttribute.ModuleName with the wanted names, asking for Toolset would miss the entries that come from the ToolsetWeb plug-in, and asking for ToolsetWeb would bring along Toolset entries nobody wanted. The comparison must therefore be made against the names the entries are listed under, not against the attribute alone.

So I express the rule as a small private method that returns the module names for a plug-in attribute: its own ModuleName first, then Toolset when that name is ToolsetWeb. The loop filters those names once per assembly and then creates one instance per type and remaining name. This replaces the special branch in the loop with an inner loop, and each entry still gets a separate object because CreateInstance is called once for each name.

Take a ToolsetWeb plug-in with two suite types, A and B. Under the present lines the result is always A as ToolsetWeb, A as Toolset, B as ToolsetWeb, B as Toolset, made from four constructor calls. With no module names given, the new lines produce the same four entries in the same order, because the type loop stays outside and the name loop runs inside it. With only Toolset requested, the result is A as Toolset and B as Toolset, from two constructor calls.

As a second example, take two plug-ins with the module names Web and Jobs, where a Jobs suite throws from its constructor. Today the exception leaves GetDiagnosticSuites and the Web suites are lost with it. A factory restricted to Web finds no wanted name for the Jobs assembly and moves on before looking at its suite types, so the Web suites are returned. A factory restricted to Jobs, or one without a restriction, still fails exactly as it does now. I do not want to swallow constructor failures here, since a wanted suite that cannot be created should remain visible.

The restriction does not reduce assembly loading. The module name sits in an attribute on the assembly, so the assembly has to be loaded before the name can be read. The comment above the outer loop keeps its statement that every DLL found is loaded, and it gains the condition about wanted modules. The saving is in suite construction and in the search for suite types within plug-ins that are not wanted.

Names are compared exactly, with StringComparer.Ordinal, which matches the existing == comparison with "ToolsetWeb". A case-insensitive match would make the selection looser than the rule that creates the Toolset entries. The consequence is that a misspelled name selects nothing and raises no error, so the class documentation states that case matters. I copy the names into a HashSet in the constructor. Duplicates then have no effect, a lazy sequence is enumerated only once, and later changes to the caller's collection do not alter the factory.

A plug-in whose ModuleName is null needs no special handling. Without a restriction it passes as before, because the null check on the set comes first. With a restriction, HashSet<string>.Contains accepts null and returns false unless null was among the requested names. The null check on the path argument in GetDiagnosticSuites is also unaffected, since the new constructor stores the path without inspecting it, just as the current one does.

Tests should first pin the unrestricted result for a ToolsetWeb plug-in: the entries, their order, and the fact that the two entries of one type hold different instances. Then they should cover a restriction to Toolset alone, to ToolsetWeb alone, and to both, plus an empty sequence and a name in the wrong case, which both give an empty list. One test should use a plug-in with a throwing suite constructor and check that it matters only when its module is wanted. The restriction should also be exercised through both GetDiagnosticSuites overloads.

@@ -11,13 +11,38 @@
     /// <summary>
     /// Implements <see cref="IDiagnosticSuiteReflectionFactory"/>
     /// </summary>
+    /// <remarks>
+    /// Covers every module by default. A factory given module names creates only the suites listed
+    /// under those modules; the names are compared exactly, case included.
+    /// </remarks>
     internal class DiagnosticSuiteReflectionFactory : IDiagnosticSuiteReflectionFactory, IDiagnosticSuiteFactory
     {
         private readonly string path;
 
+        /// <summary>
+        /// The modules to create suites for, or null for every module.
+        /// </summary>
+        private readonly HashSet<string> moduleNames;
+
+        /// <summary>
+        /// Creates a factory that covers every module.
+        /// </summary>
         public DiagnosticSuiteReflectionFactory(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that covers only the given modules.
+        /// </summary>
+        /// <param name="path">The folder to search for plug-in assemblies.</param>
+        /// <param name="moduleNames">
+        /// The modules to create suites for. Null covers every module, an empty sequence covers none.
+        /// </param>
+        public DiagnosticSuiteReflectionFactory(string path, IEnumerable<string> moduleNames)
         {
             this.path = path;
+            this.moduleNames = moduleNames == null ? null : new HashSet<string>(moduleNames, StringComparer.Ordinal);
         }
 
         /// <see cref="IDiagnosticSuiteFactory.GetDiagnosticSuites()"/>
@@ -29,6 +54,9 @@
         #region IDiagnosticSuiteReflectionFactory Implementation
 
         /// <see cref="IDiagnosticSuiteReflectionFactory.GetDiagnosticSuites(String)"/>
+        /// <remarks>
+        /// Module names given to the constructor restrict the result for this path as well.
+        /// </remarks>
         public IList<DiagnosticSuiteInfo> GetDiagnosticSuites(string path)
         {
             if (path == null)
@@ -39,24 +67,29 @@
             var diagnosticSuites = new List<DiagnosticSuiteInfo>();
 
             // Every DLL found is loaded, but only assemblies marked with DiagnosticPluginAttribute
-            // contribute suites.
+            // contribute suites, and of those only the ones that provide a wanted module.
             foreach (var assembly in GetAssemblies(path))
             {
                 var pluginAttribute = assembly.GetCustomAttributes(typeof(DiagnosticPluginAttribute), false).FirstOrDefault() as DiagnosticPluginAttribute;
                 if (pluginAttribute != null)
                 {
+                    // Settled before any suite is created, so that the constructors of unwanted
+                    // modules never run.
+                    var selectedNames = GetModuleNames(pluginAttribute).Where(IsModuleSelected).ToList();
+                    if (selectedNames.Count == 0)
+                    {
+                        continue;
+                    }
+
                     foreach (var suiteType in GetTypesWithDiagnosticSuiteAttribute(assembly))
                     {
-                        // A suite that throws from its constructor ends the scan: no list is returned.
-                        var diagnosticSuite = Activator.CreateInstance(suiteType);
-                        diagnosticSuites.Add(new DiagnosticSuiteInfo(diagnosticSuite, pluginAttribute.ModuleName));
-
-                        // create another instance of the diagnostic suite for the toolset website
-                        if (pluginAttribute.ModuleName == "ToolsetWeb")
+                        // Every entry gets a separate object, so the Toolset entry does not share its
+                        // instance with the ToolsetWeb entry.
+                        foreach (var moduleName in selectedNames)
                         {
-                            // This is a separate object, so the Toolset entry does not share its
-                            // instance with the ToolsetWeb entry.
-                            diagnosticSuites.Add(new DiagnosticSuiteInfo(Activator.CreateInstance(suiteType), "Toolset"));
+                            // A suite that throws from its constructor ends the scan: no list is returned.
+                            var diagnosticSuite = Activator.CreateInstance(suiteType);
+                            diagnosticSuites.Add(new DiagnosticSuiteInfo(diagnosticSuite, moduleName));
                         }
                     }
                 }
@@ -68,6 +101,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The modules that a plug-in's suites are listed under: its own and, for the ToolsetWeb
+        /// plug-in, also Toolset, which gives the toolset website its own entries.
+        /// </summary>
+        private static IEnumerable<string> GetModuleNames(DiagnosticPluginAttribute pluginAttribute)
+        {
+            yield return pluginAttribute.ModuleName;
+
+            if (pluginAttribute.ModuleName == "ToolsetWeb")
+            {
+                yield return "Toolset";
+            }
+        }
+
+        /// <summary>
+        /// True for every module unless module names were given to the constructor.
+        /// </summary>
+        private bool IsModuleSelected(string moduleName)
+        {
+            return moduleNames == null || moduleNames.Contains(moduleName);
+        }
 
         /// <summary>
         /// The attribute may be inherited (inherit: true). Non-public types and non-class types are
